Whenever another player activates robot jog, their gizmo appears on every other client, and a client has no say in this. With several people around one robot, the extra gizmos clutter the view. Let each client choose, per player, whether that player's jog gizmo is shown. It should be changeable while a jog is running, have a default on the prefab, and leave today's display unchanged by default.

Today the visibility of a remote jog gizmo is decided by one value. Once the gizmo is found through `ClientScene.FindLocalObject(objId)`, its first child gets `SetActive(activate)`, and `activate` is whatever the jogging player sent. The receiving client contributes nothing, and it does not keep the received state either. So even if some other script switched the child off, the next activation would switch it back on, and nothing here records whether the gizmo ought to be visible at that moment.

I want visibility to depend on two things: the state last received and a local preference. The preference is a serialized bool that starts as true, with a public property over it so a menu can flip it at runtime. Both feed one small method that sets the child active only when the two are true together. The obvious shortcut is to return early from the RPC when the gizmo is unwanted, but then a player who turns the gizmo back on mid-jog would see nothing until the next activation. Sending the preference over the network would be wrong as well, since it concerns one viewer only; the RPC's parameters therefore stay as they are.

Take a gizmo whose owner sends `activate` as true. Under the present line the child becomes active on the receiving client, always. Under the new lines it becomes active with the preference at true, and stays hidden with the preference at false. If the preference then changes to true while the jog is still on, the setter shows the child at once. If the owner has meanwhile sent false, the remembered state is false and the same change shows nothing, which is right because no jog is running.

The block guarded by `activate && m_sceneManager != null` must keep running for a hidden gizmo. It depends on the received flag and not on the preference, so whatever placement it does still happens, and a gizmo revealed late should be where it belongs. I remember the child object itself when a state arrives, so the setter does not rely on the gizmo having been stored at spawn time. Before the first state arrives, or after the gizmo is destroyed, that reference compares equal to null and the setter only stores the preference. The owner's own instance should never fill it, so the owner's gizmo is unaffected; that rests on this branch serving remote copies only, as its role suggests.

A test should pin four cases on a remote copy: default preference with true and then false received, giving shown and then hidden; preference off with true received, giving hidden; preference switched on during that jog, giving shown; and preference switched on after false is received, giving hidden. It is also worth checking that a prefab saved without the new field comes up with the preference at true, which the field initializer should provide.

@@ -29,6 +29,38 @@
         /// </summary>
         private NetworkInstanceId sphereRobotJogGizmoId;
 
+        /// <summary>
+        /// Initial value of ShowRemoteRobotJog, set on the player prefab.
+        /// </summary>
+        [SerializeField]
+        private bool m_showRemoteRobotJog = true;
+
+        // The part of the gizmo that is shown or hidden, and the activation state last received for
+        // it. Both are set only on remote copies, in RpcActivateRobotJog.
+        private GameObject m_remoteJogVisual;
+        private bool m_remoteJogActive;
+
+        /// <summary>
+        /// Whether this client shows the jog gizmo of this remote player while that player is
+        /// jogging. Applies to this client only and has no effect on the owner's instance.
+        /// </summary>
+        public bool ShowRemoteRobotJog
+        {
+            get { return m_showRemoteRobotJog; }
+            set
+            {
+                m_showRemoteRobotJog = value;
+                ApplyRemoteJogVisibility();
+            }
+        }
+
+        // Shows the remote gizmo only if its owner is jogging and this client wants to see it
+        private void ApplyRemoteJogVisibility()
+        {
+            if (m_remoteJogVisual != null)
+                m_remoteJogVisual.SetActive(m_remoteJogActive && m_showRemoteRobotJog);
+        }
+
         private void Start()
         {
             if (isLocalPlayer)
@@ -153,7 +185,11 @@
                 var obj = ClientScene.FindLocalObject(objId);
                 if (obj != null)
                 {
-                    obj.transform.GetChild(0).gameObject.SetActive(activate);
+                    // The state is kept even while the gizmo is hidden locally, so that it can be
+                    // shown again in the middle of a jog.
+                    m_remoteJogVisual = obj.transform.GetChild(0).gameObject;
+                    m_remoteJogActive = activate;
+                    ApplyRemoteJogVisibility();
 
                     if (activate && m_sceneManager != null)
                     {
